On the team edit screen, changing a main member's weapon or costume only replaces the attack, defence and agility numbers. The player has to remember the old values to tell whether the new gear is better.

A main slot should also show how far each of the three has risen or fallen through gear changes since that character took the slot, with rises and falls easy to tell apart and nothing shown for an unchanged value. A different character, or the same one at another level, starts afresh. Support slots show none of this, and layouts without room for it keep working as now.

The need comes from how updateMemberData ends. It works out attack, defence and agility through PartyCalculation and hands the three results straight to detail_.setMemberParameter. The results are arguments in a single call and are never kept, so once the slot redraws, the earlier numbers are gone. Nothing in the slot can say whether the weapon just picked is better than the one it replaced.

Concrete values make this plain. Suppose the calculations give 1200 attack, 800 defence and 300 agility, and a new weapon brings attack to 1260. Today the slot passes 1260, 800 and 300 to the detail view and that is all. With the new behaviour the same three values still go to the detail view, and the attack label also reads +60 in the rise colour while the other two labels stay empty.

The first decision is what to compare against. The obvious candidate is the values from the previous update, but that makes the display fragile. An update that changes nothing would compare the slot with itself and wipe the figure the player is reading. I know the owner also refreshes every main entry in a loop, passing a character found by its id, so such repeat updates are a real possibility. Comparing against the values the character had on entering the slot survives them.

A fixed base also reads better over several changes. Continuing the example, if a costume then gives 780 defence and 310 agility, the labels read +60, -20 and +10, the sum of everything tried so far. Going back to the original gear makes all three differences zero and the labels empty, which tells the player that nothing has been gained or lost.

It is tempting to keep the earlier PartyData.MainTeam entry and recompute from it, since member_data_ already holds one. I do not trust that. The owner writes skill_flag_ directly into its main_team_ entries, so these objects are changed in place, and an equip change probably works the same way. The old entry and the new one could then be the same object, and every difference would come out as zero. Storing the three numbers avoids the question.

The next point is when the base must restart. A difference between two characters is not a statement about gear, and mixing the two would mislead. So when updateMemberData receives a character, it checks it against the one the slot holds before character_ is overwritten. If characterId or level differs, the base is dropped and the values computed further down become the new one. The check has to sit ahead of the assignment, because afterwards there is nothing left to compare with.

I compare characterId and level rather than object references. A refresh may well hand over another object for the same character, and a reference check would then throw away the base for no reason. Level belongs in the check because it feeds all three calculations, and a level gain should not be presented as the merit of a weapon. One limit remains: if the very object the slot holds has its level raised in place, the check sees equal levels and the gain is counted. Levels probably do not change while this screen is being used, so I accept that.

setMemberData needs its own restart. It calls updateMemberData with the entry alone, and by then character_ is already assigned, as the existing comment says, so the character check never runs on that path. Without an explicit reset, a slot set up again for another party would be measured against the previous party's numbers. Clearing just before that call means the first values shown after setup are always the base, and the labels start empty.

Support slots already hide the equip and meteo-arts buttons, and differences in gear make no sense there either. The setup for a support slot therefore clears the same state. This matters if an object that served as a main slot is set up for support, since text in the three labels would otherwise linger beside the cheering character.

For the display I use one label per value instead of appending text to level_. The level label is probably sized for a short string, and three signed numbers in it would be cramped and hard to match to their values. Separate labels can sit next to the numbers they explain. The two colours are serialized with defaults, so they can be tuned in the editor. An empty string stands for no change, so a slot nobody has touched looks the way it does now.

The labels have to be assigned in the prefab before anything appears, and that happens outside this class. Until then the fields are null, and showChange returns early in that case. This is not general defensiveness: existing layouts will have these references unset the moment the script gains the fields, and they must go on showing members exactly as before. The base is still kept then, which costs three integers and a flag.

The results are held in locals so that each calculation runs once and feeds both the detail view and the comparison. The detail view gets them untouched, in the same order and with the same remaining arguments. Only the comparison casts them to int, because the labels speak in whole points. The public signatures stay as they are, so the owner's calls with and without a character need no change.

Some sequences deserve a thought. If A is replaced by B and A later returns to the same slot, the base is A's gear at the moment of return, and earlier experiments are forgotten. The same holds when a swap moves a character into another slot. I think that is right for a slot-level figure: carrying the base along with the character would need the owner to keep it per party, and the figure answers what has been tried in this place.

A test should pin down that labels are empty after setup, that one gear change gives a signed difference in the matching colour, that a second change accumulates against the first values, and that restoring the gear empties the labels. It should also cover a refresh with an equal character keeping the figures, a different character or level clearing them, a main slot reused for support ending up blank, and a slot with no labels assigned updating without an exception.

@@ -6,6 +6,10 @@
  * updateMemberData or updateSupportMemberData when the slot's contents change. Those callbacks
  * read index_ and character_ when they fire, not when they are wired, so later updates take effect
  * without rewiring.
+ *
+ * A main slot also shows how far gear changes have moved attack, defence and agility since its
+ * character took the slot. The first values shown for a character are the base of that comparison;
+ * setting the slot up again, or giving it another character or level, starts a new base.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,7 @@
 /// <summary>
 /// 編成の1メンバー枠(メインはキャラクター・装備・流星闘技、サポートは応援)
 /// 枠を押すとキャラクターの入れ替え、装備を押すと装備の変更、長押しでキャラクターの詳細
+/// メインの枠は装備の変更による攻撃・防御・素早さの増減も表示する
 /// </summary>
 public class MemberItem : MonoBehaviour
 {
@@ -37,6 +42,22 @@
     [SerializeField]
     LongTap                     long_tap_           = null;
 
+    // The three change labels are optional: a layout that leaves them unassigned shows no changes.
+    [SerializeField]
+    UILabel                     attack_change_      = null;
+
+    [SerializeField]
+    UILabel                     defence_change_     = null;
+
+    [SerializeField]
+    UILabel                     agility_change_     = null;
+
+    [SerializeField]
+    Color                       up_color_           = new Color(0.3f, 0.9f, 0.4f);
+
+    [SerializeField]
+    Color                       down_color_         = new Color(1.0f, 0.35f, 0.3f);
+
     /// <summary>
     /// Slot position handed back to the tap and equip callbacks; main and support slots are
     /// numbered separately.
@@ -59,6 +80,20 @@
     /// Source for costume levels; may be null, in which case every costume level falls back to 1.
     /// </summary>
     List<CostumeListData>       costume_all_list_   = null;
+
+    /// <summary>
+    /// Whether the base values below are valid; when false, the next main-slot update stores its
+    /// own values as the base.
+    /// </summary>
+    bool                        has_base_           = false;
+
+    /// <summary>
+    /// Attack, defence and agility the current character had on entering the slot. They are kept as
+    /// numbers because the party entry itself may be changed in place.
+    /// </summary>
+    int                         base_attack_        = 0;
+    int                         base_defence_       = 0;
+    int                         base_agility_       = 0;
 
     /// <summary>
     /// 枠の番号(メインは0-4、サポートは0-2)
@@ -94,6 +129,9 @@
         meteo_arts_button_.gameObject.SetActive(true);
         // The button starts from the saved flag of this entry.
         meteo_arts_button_.is_use_meteo_arts = in_data.skill_flag_;
+        // character_ is already the new one here, so updateMemberData cannot notice the switch; the
+        // old base has to be dropped explicitly.
+        clearChange();
         updateMemberData(in_data);
         // EventDelegate.Set replaces any handler set earlier, so calling setup again on a reused
         // slot does not stack callbacks.
@@ -114,6 +152,8 @@
         member_data_ = null;
         equip_button_.gameObject.SetActive(false);
         meteo_arts_button_.gameObject.SetActive(false);
+        // Support slots have no gear, so nothing may remain from an earlier use as a main slot.
+        clearChange();
         updateSupportMemberData(in_character, in_party, in_support_list);
         EventDelegate.Set(detail_.trigger.onClick, () => in_chara_event(index_));
         long_tap_.SetActionHoldPress(() =>
@@ -148,6 +188,7 @@
 
     /// <summary>
     /// メンバー・装備の変更を表示する
+    /// 同じキャラクターのままなら、枠に入った時からの増減も表示する
     /// </summary>
     public void updateMemberData(PartyData.MainTeam in_data, Character in_character = null)
     {
@@ -155,6 +196,9 @@
         // setMemberData relies on character_ having been assigned just before it.
         if (in_character != null)
         {
+            // Must run before the assignment: another character or level would make the
+            // difference say something about the member instead of the gear.
+            if (!isSameMember(in_character)) clearChange();
             character_ = in_character;
         }
         member_data_ = in_data;
@@ -177,16 +221,72 @@
         }
         // Attack uses the weapon and its level; defence and agility use the costume and its level,
         // each combined with the character id and character level.
-        detail_.setMemberParameter(
-            PartyCalculation.CharacterAttack(in_data.character_id_, character_.level, in_data.weapon_id_, weapon_lv),
-            PartyCalculation.CharacterDefence(in_data.character_id_, character_.level, in_data.costume_id_, costume_lv),
-            PartyCalculation.CharacterAgility(in_data.character_id_, character_.level, in_data.costume_id_, costume_lv),
-            in_data, character_, costume_all_list_);
+        var attack = PartyCalculation.CharacterAttack(in_data.character_id_, character_.level, in_data.weapon_id_, weapon_lv);
+        var defence = PartyCalculation.CharacterDefence(in_data.character_id_, character_.level, in_data.costume_id_, costume_lv);
+        var agility = PartyCalculation.CharacterAgility(in_data.character_id_, character_.level, in_data.costume_id_, costume_lv);
+        detail_.setMemberParameter(attack, defence, agility, in_data, character_, costume_all_list_);
+        // The change labels work in whole points.
+        updateChange((int)attack, (int)defence, (int)agility);
     }
 
     public PartyData.MainTeam getMemberData()
     {
         return member_data_;
+    }
+
+    /// <summary>
+    /// True when in_character is the character already in the slot, at the same level. Ids are
+    /// compared, not references, so a refreshed object for the same character still matches.
+    /// </summary>
+    bool isSameMember(Character in_character)
+    {
+        return character_ != null
+            && character_.characterId == in_character.characterId
+            && character_.level == in_character.level;
+    }
+
+    /// <summary>
+    /// Forgets the base values and blanks the change labels.
+    /// </summary>
+    void clearChange()
+    {
+        has_base_ = false;
+        showChange(attack_change_, 0);
+        showChange(defence_change_, 0);
+        showChange(agility_change_, 0);
+    }
+
+    /// <summary>
+    /// 枠に入った時からの増減を表示する
+    /// </summary>
+    void updateChange(int in_attack, int in_defence, int in_agility)
+    {
+        if (!has_base_)
+        {
+            // First values for this character: they become the base, so every change below is 0.
+            base_attack_ = in_attack;
+            base_defence_ = in_defence;
+            base_agility_ = in_agility;
+            has_base_ = true;
+        }
+        showChange(attack_change_, in_attack - base_attack_);
+        showChange(defence_change_, in_defence - base_defence_);
+        showChange(agility_change_, in_agility - base_agility_);
+    }
+
+    /// <summary>
+    /// Shows one signed change, for example "+60" or "-20"; no change leaves the label empty.
+    /// </summary>
+    void showChange(UILabel in_label, int in_change)
+    {
+        if (in_label == null) return;
+        if (in_change == 0)
+        {
+            in_label.text = string.Empty;
+            return;
+        }
+        in_label.color = in_change > 0 ? up_color_ : down_color_;
+        in_label.text = in_change > 0 ? "+" + in_change : in_change.ToString();
     }
 
     void setName(Character in_character)
